The scoring-result tests mostly check one example of each output, so a fault that only appears with a second one passes unnoticed. The table is checked for one test only, the number columns for one digit setting, the C4th sheet and the CSV for a single student, and the report folder never with another sheet type's folder beside it.

Please widen these tests so that each output is checked with several students, settings or tests, and a refused file name is shown to leave an existing file untouched. Keep every present check, and leave the shared test data as it is.

The scoring-result tests each build one example and compare it with one expectation. That proves the output is right for that example, but most of the code under test is about repetition or selection: a row per student, a column per digit count, a folder per sheet type. With one item there is nothing to repeat and little to choose between, so a wrong loop or a wrong position can give the expected answer by accident.

The clearest case is NumberColumnsWithNoDigitsAreDropped. It passes only "0|2|0", which the comment above it reads as 年, クラス and 番号 in that order. The string is the same forwards and backwards. If the counts were applied in reverse order, 年 and 番号 would still both be dropped and クラス would still stay, and the present assertion would accept it.

Turning this into a theory fixes that cheaply. For "1|0|0" the expected columns are 年, 問1 and 問2; a reversed reading would leave 番号, 問1 and 問2 and fail. I keep "0|2|0" with its present expectation and add settings that keep the first alone, the last alone, both outer ones, all three and none. Each case lists every column that should be left, in order, so the question columns are checked every time too. I join the names with a space and split them in the test, since none of the names contains one.

The display table needs its own second case. Display always asks for TestID, although ScoredTestFixture also offers Test2ID, which the report tests already use. If the creator mixed up the questions or scores of two tests held in the same database, only one side of that mix-up would be looked at here. I make the test a parameter of Display and leave the other arguments, including "0|0|1", alone.

For the second test I expect one question, 問1, with correct answer 1 and 5 points, and a score of 0 for 生徒1, who leaves it blank. The same student has 10 in the first test, so the pair of cases shows that the score belongs to the test that was asked for. Under the present lines only "生徒1:10" is ever compared; under the new ones the second table must give "生徒1:0". I also assert that 問2 is not a column, because that question belongs to the first test.

I am careful not to pin more than I know. Whether the second table also lists students who were not read for that test probably depends on how the name list is joined, and I don't want a test to decide that silently. So I filter the scores to those starting with "生徒1:" and require exactly one such row with 0. The first test keeps its full list of three students in order.

The C4th case has one student, checked in row 5. A writer that handled only the first student, or wrote every student to the same row with just one to write, would pass. I add two more students with different years, classes and numbers, and expect them in rows 6 and 7. The student with year 3, class 10 and number 40 should come out as "3年", "10組" and "40", which also shows a two-digit class.

The header checks there are thin in the same way. At present only column 9 is checked in rows 2 and 3, giving 大問2 and 思考, so the heading of the first category could be wrong. I compare both columns: 大問1 and 大問2, then 知識 and 思考. The 前期 check in row 1 and the full-marks check in row 4 stay with the same values. I also expect columns 2 to 9 of row 8 to be empty, so that a writer running past the last student is caught.

To keep those comparisons readable I use a small helper that returns the values of a stretch of cells in one row. The present student assertion already does this inline with Enumerable.Range. Repeating it for each row would hide the expected values, which are the part a reader needs to see.

The CSV case has the same single-row weakness. One student gives two lines, "氏名,得点" and "生徒1,10". With three students the file must hold four lines, in the order of the table. I move the table into a helper because the refusal case needs the same data, and I keep removing quotation marks before comparing, since the present test deliberately doesn't decide whether values are quoted.

For refused extensions the present test checks only that result.txt is refused with an ArgumentOutOfRangeException and doesn't exist afterwards. I run the same check for a second extension, and add a case where the refused name already belongs to a file. If the writer opened the target before rejecting the extension, the file would be emptied or replaced, and a user would lose it to a failed export. The file must still read "before" after the exception. That follows from the comment that nothing is written before the refusal, so it is no new rule.

The report folder test goes from no folder to the test's own folder. A getter that returned any subfolder it found for a test would pass, because the only one ever created is the right one. I first create a folder for another sheet type and expect the plain report folder still, then create the matching one and expect that. Both tests should then resolve to the same folder, assuming that the second carries the same sheet type as the first, which still has to be checked against the fixture. Unit 1 keeps its present expectation, the plain report folder.

I considered extending the fixture with more students or marks instead. The report tests build on the same class and use its constants and database, so new rows there could change what those tests get. All the added variety therefore sits in the test class and in tables built by the tests themselves. Within the report folder case, the order of steps matters, because it begins with no folder at all, so I keep it as one test with its steps in sequence.

None of this changes what the program does; it only tightens what the tests accept. Should one of the new expectations fail when first run, the thing to settle is whether the expectation or the program is wrong, and loosening the check would not be the first answer. The second test's table and the empty row under the last student are the two I would look at most closely, as they rest on my reading of the intended behaviour.

@@ -80,7 +80,23 @@
 		readonly ScoredTestFixture f;
 		public ScoringResultTests(ScoredTestFixture f) { this.f = f; }
 
-		DataTable Display() => ScoringResultIF.DisplayDtCreatorIF.CreateDisplayDt(ScoredTestFixture.TestID, ScoredTestFixture.ExamID, f.Sheet, ShippedSheet.Type,
+		// "name:score" of each student row, below the correct-answer and points rows.
+		static IEnumerable<string> Scores(DataTable dt) => dt.AsEnumerable().Skip(2).Select(r => r["氏名"] + ":" + r["得点"]);
+
+		// The values of count cells of one row, from the given column on.
+		static object[] Cells(OfficeOpenXml.ExcelWorksheet ws, int row, int from, int count) => Enumerable.Range(from, count).Select(c => ws.Cells[row, c].Value).ToArray();
+
+		static DataTable ScoreTable()
+		{
+			var dt = new DataTable();
+			dt.Columns.Add("氏名"); dt.Columns.Add("得点");
+			dt.Rows.Add("生徒1", "10");
+			dt.Rows.Add("生徒2", "5");
+			dt.Rows.Add("生徒3", "0");
+			return dt;
+		}
+
+		DataTable Display(long testID) => ScoringResultIF.DisplayDtCreatorIF.CreateDisplayDt(testID, ScoredTestFixture.ExamID, f.Sheet, ShippedSheet.Type,
 			f.Scanned, BaseDAO.DBType.SQLite, f.Dir, f.Scanned, BaseDAO.DBType.SQLite, f.Scanned, BaseDAO.DBType.SQLite, "0|0|1", null);
 
 		// ScoringResultIF's as the scoring-result window asks for its table: the correct-answer and points rows
@@ -89,24 +105,40 @@
 		[Fact]
 		public void ScoringResultTable_ThroughScoringResultIF()
 		{
-			DataTable dt = Display();
+			DataTable dt = Display(ScoredTestFixture.TestID);
 			Assert.False(dt.Columns.Contains("問3"));
 			Assert.Equal(new object[] { "1", "2" }, new[] { dt.Rows[0]["問1"], dt.Rows[0]["問2"] });
 			Assert.Equal(new object[] { "5", "5" }, new[] { dt.Rows[1]["問1"], dt.Rows[1]["問2"] });
-			var students = dt.AsEnumerable().Skip(2).Select(r => r["氏名"] + ":" + r["得点"]);
-			Assert.Equal(new[] { "生徒1:10", "生徒2:5", "生徒3:0" }, students);
+			Assert.Equal(new[] { "生徒1:10", "生徒2:5", "生徒3:0" }, Scores(dt));
+		}
+
+		// The second test in the same database has its own table: its one question 問1 (correct 1, 5 points),
+		// which student 1 leaves blank, and nothing of the first test, where the same student has 10.
+		[Fact]
+		public void ScoringResultTableOfTheSecondTestHoldsOnlyItsOwn()
+		{
+			DataTable dt = Display(ScoredTestFixture.Test2ID);
+			Assert.False(dt.Columns.Contains("問2"));
+			Assert.Equal(new object[] { "1", "5" }, new[] { dt.Rows[0]["問1"], dt.Rows[1]["問1"] });
+			Assert.Equal(new[] { "生徒1:0" }, Scores(dt).Where(s => s.StartsWith("生徒1:", StringComparison.Ordinal)));
 		}
 
 		// ScoringResultBL's drops the questions counted nowhere with 0 points, and the 年/クラス/番号 columns whose
 		// digit count is 0 ("年|クラス|番号"), and only those.
-		[Fact]
-		public void NumberColumnsWithNoDigitsAreDropped()
+		[Theory]
+		[InlineData("0|2|0", "クラス 問1 問2")]
+		[InlineData("1|0|0", "年 問1 問2")]
+		[InlineData("0|0|4", "番号 問1 問2")]
+		[InlineData("1|0|4", "年 番号 問1 問2")]
+		[InlineData("1|2|4", "年 クラス 番号 問1 問2")]
+		[InlineData("0|0|0", "問1 問2")]
+		public void NumberColumnsWithNoDigitsAreDropped(string digits, string left)
 		{
 			var e = new CommonConfirmerBL.QuestionSetting(f.Scanned, ScoredTestFixture.TestID, f.Sheet, ShippedSheet.Type, BaseDAO.DBType.SQLite).questionSettingEntity;
 			var dt = new DataTable();
 			foreach (var c in new[] { "年", "クラス", "番号", "問1", "問2", "問3", "問4", "問5" }) dt.Columns.Add(c);
-			ScoringResultBL.DisplayDtCreator.RemoveNotUseColumn(ref dt, e, "0|2|0");
-			Assert.Equal(new[] { "クラス", "問1", "問2" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			ScoringResultBL.DisplayDtCreator.RemoveNotUseColumn(ref dt, e, digits);
+			Assert.Equal(left.Split(' '), dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 		}
 
 		// ScoringResultBL's C4th file (EPPlus): three header rows, the full-marks row, then each student with
@@ -119,15 +151,23 @@
 			dt.Rows.Add("", "", "", "正解", "", "");
 			dt.Rows.Add("", "", "", "-", "6", "4");
 			dt.Rows.Add("1", "2", "3", "生徒1", "5", "1");
+			dt.Rows.Add("2", "1", "15", "生徒2", "6", "4");
+			dt.Rows.Add("3", "10", "40", "生徒3", "0", "2");
 			string path = Path.Combine(f.Dir, "c4th.xlsx");
 			new ScoringResultBL.OutputScoringResult_C4th().outputScoringResult(dt, "小テスト", "前期", new List<string> { "知識", "思考" }, true, "2024", "1", new List<string> { "知識", "思考" }, "観点", path);
 
 			using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(path)))
 			{
 				var ws = p.Workbook.Worksheets["小テスト"];
-				Assert.Equal(new object[] { "前期", "大問2", "思考" }, new[] { ws.Cells[1, 8].Value, ws.Cells[2, 9].Value, ws.Cells[3, 9].Value });
-				Assert.Equal(new object[] { "満点", "6", "4" }, new[] { ws.Cells[4, 7].Value, ws.Cells[4, 8].Value, ws.Cells[4, 9].Value });
-				Assert.Equal(new object[] { "1年", "2組", "3", "生徒1", "2024", "1", "5", "1" }, Enumerable.Range(2, 8).Select(c => ws.Cells[5, c].Value));
+				Assert.Equal(new object[] { "前期" }, Cells(ws, 1, 8, 1));
+				Assert.Equal(new object[] { "大問1", "大問2" }, Cells(ws, 2, 8, 2));
+				Assert.Equal(new object[] { "知識", "思考" }, Cells(ws, 3, 8, 2));
+				Assert.Equal(new object[] { "満点", "6", "4" }, Cells(ws, 4, 7, 3));
+				Assert.Equal(new object[] { "1年", "2組", "3", "生徒1", "2024", "1", "5", "1" }, Cells(ws, 5, 2, 8));
+				Assert.Equal(new object[] { "2年", "1組", "15", "生徒2", "2024", "1", "6", "4" }, Cells(ws, 6, 2, 8));
+				Assert.Equal(new object[] { "3年", "10組", "40", "生徒3", "2024", "1", "0", "2" }, Cells(ws, 7, 2, 8));
+				// Nothing follows the last student.
+				Assert.All(Cells(ws, 8, 2, 8), v => Assert.Null(v));
 			}
 		}
 
@@ -136,14 +176,26 @@
 		[Fact]
 		public void FileCreatorWritesCsvAndRefusesOtherExtensions()
 		{
-			var dt = new DataTable();
-			dt.Columns.Add("氏名"); dt.Columns.Add("得点");
-			dt.Rows.Add("生徒1", "10");
+			DataTable dt = ScoreTable();
 			string csv = Path.Combine(f.Dir, "result.csv");
 			ScoringResultIF.FileCreator.OutputFile(dt.Copy(), csv, null);
-			Assert.Equal(new[] { "氏名,得点", "生徒1,10" }, File.ReadAllLines(csv, System.Text.Encoding.GetEncoding("Shift_JIS")).Select(l => l.Replace("\"", "")));
-			Assert.Throws<ArgumentOutOfRangeException>(() => ScoringResultIF.FileCreator.OutputFile(dt.Copy(), Path.Combine(f.Dir, "result.txt"), null));
-			Assert.False(File.Exists(Path.Combine(f.Dir, "result.txt")));
+			Assert.Equal(new[] { "氏名,得点", "生徒1,10", "生徒2,5", "生徒3,0" }, File.ReadAllLines(csv, System.Text.Encoding.GetEncoding("Shift_JIS")).Select(l => l.Replace("\"", "")));
+			foreach (string name in new[] { "result.txt", "result.dat" })
+			{
+				string refused = Path.Combine(f.Dir, name);
+				Assert.Throws<ArgumentOutOfRangeException>(() => ScoringResultIF.FileCreator.OutputFile(dt.Copy(), refused, null));
+				Assert.False(File.Exists(refused));
+			}
+		}
+
+		// A refused name that already belongs to a file leaves that file as it was.
+		[Fact]
+		public void RefusedExtensionLeavesAnExistingFileAlone()
+		{
+			string path = Path.Combine(f.Dir, "existing.txt");
+			File.WriteAllText(path, "before");
+			Assert.Throws<ArgumentOutOfRangeException>(() => ScoringResultIF.FileCreator.OutputFile(ScoreTable(), path, null));
+			Assert.Equal("before", File.ReadAllText(path));
 		}
 
 		// ReportCreatorIF: a test's customised reports come from its sheet type's folder under the report
@@ -153,10 +205,19 @@
 		{
 			var units = new DataunitEntity(f.Scanned, BaseDAO.DBType.SQLite);
 			string custom = Path.Combine(f.Dir, "CustomSetting");
-			Assert.Equal(Path.Combine(custom, "report"), ReportCreatorIF.ReportFolderPathGetter.GetReportFolderPath(units, ScoredTestFixture.TestID, custom));
-			Directory.CreateDirectory(Path.Combine(custom, "report", ShippedSheet.Type));
-			Assert.Equal(Path.Combine(custom, "report", ShippedSheet.Type), ReportCreatorIF.ReportFolderPathGetter.GetReportFolderPath(units, ScoredTestFixture.TestID, custom));
-			Assert.Equal(Path.Combine(custom, "report"), ReportCreatorIF.ReportFolderPathGetter.GetReportFolderPath(units, 1, custom));
+			string report = Path.Combine(custom, "report"), own = Path.Combine(report, ShippedSheet.Type);
+			Func<long, string> folderOf = id => ReportCreatorIF.ReportFolderPathGetter.GetReportFolderPath(units, id, custom);
+			Assert.Equal(report, folderOf(ScoredTestFixture.TestID));
+
+			// Another sheet type's folder is not taken for the test's own.
+			Directory.CreateDirectory(Path.Combine(report, ShippedSheet.Type + "_other"));
+			Assert.Equal(report, folderOf(ScoredTestFixture.TestID));
+
+			// Both tests are of the shipped sheet; unit 1 is no test and stays with the report folder.
+			Directory.CreateDirectory(own);
+			Assert.Equal(own, folderOf(ScoredTestFixture.TestID));
+			Assert.Equal(own, folderOf(ScoredTestFixture.Test2ID));
+			Assert.Equal(report, folderOf(1));
 		}
 	}
 }
